Restoring the saved analysis selection breaks when the model has lost or renamed an analysis that the CSV still lists. If the row above belongs to a seismic or dynamic analysis with a push set, the row of the missing analysis is read as one of its steps, and the restore stops with an exception. A stale row should not do that. An analysis that is no longer in the model should be skipped together with its steps and their numbers, and step rows should always belong to the analysis above them. The file format must not change.

ReadAnalysesCSV decides what a row is by looking its first column up in model.Elements.AUStatics. If the name is found, the row is an analysis and AUS moves to it. If it is not, the row is taken to be a step of whatever AUS holds at that moment. So a failed lookup carries two meanings: "this is a step" and "this analysis no longer exists". The second case is perfectly ordinary, because the file holds an earlier state of the model and analyses can be renamed or deleted in between.

When a missing analysis follows one that is SeismicOrDynamic with a PushSet, its row falls into the step branch. There the code takes the first three characters of the name to look for a limit state, then calls bool.Parse on values[2]. An analysis row has a dash in that column, so the parse throws a FormatException. A name of fewer than three characters fails even sooner, in Substring. As the file probably gets rewritten only when the tab closes normally, the same stale row is likely to fail again on the next attempt.

Take three rows: "PushX;-;-;True", then "SLV 1;4;True;True", then "PushY;-;-;True", where PushX is seismic with a push set and PushY is gone from the model. Today the first row sets AUS to PushX and the second is handled as its step with Capacity 4. The third finds no analysis, keeps AUS on PushX, looks for a limit state called "Pus" and throws on bool.Parse("-"). With the change, the third row is recognised as an analysis row, the lookup leaves AUS null, and nothing is done with it. A following "SLD 1;7;True;False" is passed over as well, and Capacity stays at 4.

The file already holds what is needed to tell the two kinds of row apart. The rows for an analysis carry a dash in the third column, whereas a step row has to carry a bool there, because the step branch parses it. I therefore use the dash as the test and leave the name lookup to answer only whether the analysis still exists. Files saved earlier should read the same way, since neither the columns nor their contents change. I also state the convention in the summary of WriteAnalysesCSV, because the reader now depends on it.

The tempting smaller fix is to ignore any unmatched row that has a dash, or to swap bool.Parse for TryParse. Either one stops the exception but leaves AUS on the previous analysis, so the steps of PushY would then be added under PushX. That is worse than the failure, because the tree looks plausible and is wrong. Assigning the lookup result to AUS even when it is null is what prevents this.

Capacity needs the same care. A dash in the second column keeps the last number read, and at present that number is read before the code knows whether the row is usable. I move the conversion inside the AUS check, so a skipped row cannot hand its number to a later Displacement analysis that has a dash there. Rows whose analysis is still in the model convert exactly as before.

One more result differs. A step whose text happens to equal an analysis name currently switches AUS to that analysis; it now stays a step of the analysis above it. I consider that the correct reading, since the third column says what the row is. An existing analysis that is neither Displacement nor seismic with a push set still yields no node, and a malformed row still throws.

A test should restore a file with a missing analysis between two existing ones and check that no exception escapes, that none of its steps appear under the first, and that the third analysis comes back with its own check state. Worth adding are a missing analysis with a two-character name, a missing one as the very first row, and a file where every analysis exists, which should give the same nodes as today.

@@ -771,7 +771,9 @@
         /// Rewrites CSVAnalysisFileName with a header and one row per tagged node under
         /// treeViewAnalysis.Nodes[0]; the file is deleted first, so append mode still starts empty.
         /// Columns are name, tag[1], tag[2] and the check state as bool.ToString text ("True" or
-        /// "False"), which ReadAnalysesCSV reads back with bool.Parse.
+        /// "False"), which ReadAnalysesCSV reads back with bool.Parse. Rows that stand for an
+        /// analysis have a dash in the third column and step rows never do; ReadAnalysesCSV relies
+        /// on that to tell them apart.
         /// </summary>
         private void WriteAnalysesCSV()
         {
@@ -822,9 +824,10 @@
 
         /// <summary>
         /// Rebuilds analysis tree nodes from CSVAnalysisFileName, skipping the header line. A row
-        /// whose first column names an existing AUStatic switches the current analysis, and only
-        /// Displacement analyses get a node from it. Other rows are treated as steps of the last
-        /// matched analysis and are used only if it is SeismicOrDynamic with a PushSet.
+        /// with a dash in its third column is an analysis row and switches the current analysis;
+        /// only Displacement analyses get a node from it. Other rows are steps of the current
+        /// analysis and are used only if it is SeismicOrDynamic with a PushSet. An analysis that is
+        /// no longer in the model is skipped together with its steps.
         /// </summary>
         private void ReadAnalysesCSV(Model model)
         {
@@ -842,28 +845,35 @@
                     {
                         string[] values = Strings.Split(s, ";");
                         objName = values[0];
-                        // A dash keeps the previous Capacity, so rows with a dash inherit the last
-                        // number read; a non-numeric value makes Convert.ToInt32 throw.
-                        if (values[1] != "-") { Capacity = Convert.ToInt32(values[1]); }
+                        // The third column, not the name, tells an analysis row from a step row. AUS
+                        // becomes null when the analysis has been removed or renamed since the file
+                        // was written, so its steps are not given to the previous analysis.
+                        bool isAnalysisRow = values[2] == "-";
+                        if (isAnalysisRow) { AUS = model.Elements.AUStatics.Find(objName); }
                         
-                        if (model.Elements.AUStatics.Find(objName) != null)
+                        if (AUS != null)
                         {
-                            AUS = model.Elements.AUStatics.Find(objName);
-                            if (AUS.AUAnalysisType == Analysis.AUAnalysisTypeEnum.Displacement)
+                            // A dash keeps the previous Capacity, so rows with a dash inherit the
+                            // last number read from an analysis still in the model; a non-numeric
+                            // value makes Convert.ToInt32 throw.
+                            if (values[1] != "-") { Capacity = Convert.ToInt32(values[1]); }
+
+                            if (isAnalysisRow)
                             {
-                                AddTreeNode(AUS, Capacity, "", null, true, false, bool.Parse(values[3]));
+                                if (AUS.AUAnalysisType == Analysis.AUAnalysisTypeEnum.Displacement)
+                                {
+                                    AddTreeNode(AUS, Capacity, "", null, true, false, bool.Parse(values[3]));
+                                }
                             }
-                        }
-                        else
-                        {
-                            if (AUS != null && AUS.PushSet != null && AUS.AUAnalysisType == Analysis.AUAnalysisTypeEnum.SeismicOrDynamic)
+                            else if (AUS.PushSet != null && AUS.AUAnalysisType == Analysis.AUAnalysisTypeEnum.SeismicOrDynamic)
                             {
                                 // The limit state is looked up by the first three characters of
                                 // the trimmed name, so a name shorter than three characters makes
                                 // Substring throw. A missing limit state gives null, which is
                                 // passed on to AddTreeNode as a flag.
                                 LimitState LS = AUS.PushSet.GetLimitStates().Find(objName.Trim().Substring(0, 3));
-                                // values[3] and values[2] must both parse as bool here, and
+                                // Only step rows get here, so values[2] is not a dash. It and
+                                // values[3] must both parse as bool, and
                                 // values[3] is the check state written by WriteAnalysesCSV.
                                 SetLSIncludeInReport(LS, bool.Parse(values[3]), bool.Parse(values[2]));
                                 AddTreeNode(AUS, Capacity, objName, LS, bool.Parse(values[2]), (LS == null), bool.Parse(values[3]));
